A cell whose match status is NONE looks exactly like one whose status is NOT_MATCHED_PLUS: it shows " + " in white on blue. A reader of the synoptic view is therefore told that something extra was found where there is no match result at all.

Cells with status NONE should look unmarked: no label, a see-through background, and a black font so that any text in the cell stays readable on a light surface. NOT_MATCHED_PLUS and every other status must keep their present label and colours, and the font size stays as it is for all.

The converter answers one question per call: given a match status and a parameter, what is the label, background, font brush or font size for the cell. In the label, background and font colour switches, NONE has no case of its own, so it lands in the default branch. The trouble is that the default branch is also the only place where NOT_MATCHED_PLUS is handled. The comments say so plainly: one says that NOT_MATCHED_PLUS, NONE and any other status all show " + ", another that a NONE status looks the same as NOT_MATCHED_PLUS.

That makes the output wrong rather than merely plain. " + " on blue is a statement about a comparison, the counterpart of " - " for NOT_MATCHED_MINUS. By its name NONE is the absence of such a statement, so the display claims a difference that the status does not contain. Whoever reads the cells has no way to separate the two, since label, background and font colour all agree.

With concrete values: NONE with the parameter "text" returns " + " today, and with "backgroundColor" it returns a blue brush. Under the new lines the first gives an empty string and the second a transparent brush. With "fontColor", NONE goes from a white brush to a black one. NOT_MATCHED_PLUS gives " + ", blue and white before and after, so the two statuses finally differ in all three properties.

I give NONE its own case in each of the three switches instead of turning the default branch into the neutral look. A neutral default has some appeal, because an unknown status would no longer pose as a plus. But it would also change what any further status shows today, and I would have to check the enum and the code that fills it before daring that. So the default keeps its results. In the label and background switches I put NOT_MATCHED_PLUS explicitly on the same branch, so that the plus look is visibly meant for it and is no longer just what is left over.

For the background I considered returning null or an unset marker and letting the control fall back to its own look. Both would make NONE the one status that does not yield a brush, and anything that casts the result would then need a special path. A SolidColorBrush with Colors.Transparent keeps the result type the same, lets whatever lies behind the cell show through, and fits the rule in the header that each returned brush is a new instance. In WPF a transparent brush also still takes part in hit testing, which a null background does not, so clicks and tooltips on the cell should behave as they do with the blue one.

The font colour needs a decision too, even though the label becomes empty. White was legible because it sat on blue; without the blue it would probably vanish on a light window. A view may well bind the font brush while showing some other text in the cell, so I choose black, the same choice already made for NOT_MATCHED_DIFFERENT on its yellow background. If a dark theme is ever used, black would be the wrong choice there, but nothing in the converter reacts to themes and I leave that alone.

For the label, an empty string is better than a blank such as a single space: it is unambiguous for anything that checks for content, and it remains a string like the other labels. If some consumer compares the label with " + " to recognise unset cells, it would notice the difference; that seems unlikely, but a search for such comparisons is worthwhile. The comments that describe NONE as falling to the defaults, and the one that says only NOT_MATCHED_DIFFERENT gets black text, become false and have to be reworded. The font size needs no case, since NONE can go on using the default there.

A test should pin NONE to an empty label, a transparent background and a black font, and assert next to it that NOT_MATCHED_PLUS still gives " + ", blue and white. Comparing the Color of the brushes is necessary, because every call returns a fresh instance. One more assertion for NOT_MATCHED_DIFFERENT, "diff" with a black font, guards the neighbouring case.

@@ -1,8 +1,10 @@
 /*
  * Turns a match status into one of four display properties for the same cell, chosen by the
  * converter parameter: a short text label, a background brush, a font brush or a font size. Every
- * brush returned is a new instance. Statuses without their own case, NOT_MATCHED_PLUS and NONE
- * among them, fall to each inner default branch. Only the forward direction is supported.
+ * brush returned is a new instance. A NONE status leaves the cell unmarked: an empty label, a
+ * transparent background and a black font; only its font size comes from the default branch.
+ * NOT_MATCHED_PLUS shares the inner default branches with any status that has no case of its own.
+ * Only the forward direction is supported.
  */
 using System;
 
@@ -45,9 +47,13 @@
                             return " - ";
                         case NorroVia.Models.SynopticObjectModel.EMatchStatus.NOT_MATCHED_DIFFERENT:
                             return "diff";
+                        case NorroVia.Models.SynopticObjectModel.EMatchStatus.NONE:
+                            // Without a match result there is nothing to label.
+                            return string.Empty;
+                        case NorroVia.Models.SynopticObjectModel.EMatchStatus.NOT_MATCHED_PLUS:
                         default:
-                            // NOT_MATCHED_PLUS, NONE and any other status all show " + ", spaces
-                            // included.
+                            // NOT_MATCHED_PLUS and any status without its own case show " + ",
+                            // spaces included.
                             return " + ";
                     }
                 case "backgroundColor":
@@ -59,9 +65,14 @@
                             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                         case NorroVia.Models.SynopticObjectModel.EMatchStatus.NOT_MATCHED_DIFFERENT:
                             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
+                        case NorroVia.Models.SynopticObjectModel.EMatchStatus.NONE:
+                            // Still a brush, not null, so that every status yields the same type;
+                            // whatever lies behind the cell shows through.
+                            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+                        case NorroVia.Models.SynopticObjectModel.EMatchStatus.NOT_MATCHED_PLUS:
                         default:
-                            // Blue is the default background, so a NONE status looks the same as
-                            // NOT_MATCHED_PLUS.
+                            // Blue marks NOT_MATCHED_PLUS and is also the background for any
+                            // status without its own case.
                             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
                     }
                 case "fontColor":
@@ -72,8 +83,11 @@
                         case NorroVia.Models.SynopticObjectModel.EMatchStatus.NOT_MATCHED_MINUS:
                             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
                         case NorroVia.Models.SynopticObjectModel.EMatchStatus.NOT_MATCHED_DIFFERENT:
-                            // Only NOT_MATCHED_DIFFERENT gets black text, set against its yellow
-                            // background; every other status uses white.
+                            // Black text is set against the yellow background of this status.
+                            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                        case NorroVia.Models.SynopticObjectModel.EMatchStatus.NONE:
+                            // The background is transparent here, so white text could vanish on a
+                            // light surface. Every status besides these two uses white.
                             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                         default:
                             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
